The framework manager data access can list templates only across all organisations. The single lookup that narrows by organisation returns released defaults and nothing else, so a caller who wants one organisation's templates has to fetch everyone's and filter them afterwards.

Please let callers ask GetAllFrameworkTemplates and GetAllFrameworkTemplatesAsList for the templates of a given organisation, saying in the same call whether archived ones are included. What counts as a template must be the same as in the existing listings, and the narrowing should happen in the database. Existing calls must keep returning exactly what they return today.

The template listings all answer the same question with the same condition: a row counts as a template when its TypeId is null or its Type is Template. The parameterless GetAllFrameworkTemplates applies exactly that, GetAllFrameworkTemplatesAsList applies it and runs the query, and the variant driven by archived applies it in both branches of a conditional, with an extra check on Status in the second branch. None of these conditions mentions Organisation.

The entity does carry what is needed. The query for default templates compares a.Organisation with a Guid, alongside a.Default and a released Status. So narrowing by organisation already works in a database query here, but only for a caller who wants released defaults. Someone who wants all of an organisation's templates, or all the unarchived ones, has no direct way to ask.

With the IQueryable form a caller can append its own Where on Organisation and still have the database do the work. With the list form it cannot: ToList has already run, so every organisation's rows are loaded and tracked by the context before the caller drops most of them. Even in the first case each caller has to know how to combine the organisation with the archived rule, which is knowledge that belongs in this class.

I want two new overloads, one returning IQueryable and one returning a list, each taking the organisation's Guid and the archived flag. I keep the existing names because the flag already selects an overload of the listing, and a caller looking for a narrower one will look there first. Both arguments are required, so a reader of the call always sees whether archived templates are wanted.

The alternative is an optional organisation parameter on the existing methods. I decide against it. It changes the signature of public methods, which forces already compiled callers to be rebuilt and could upset anything that binds to the exact shape. Separate overloads leave all the present signatures alone.

The simplest way to write the overloads would be to copy the condition again. It already stands four times across these listings, and two more copies would make six places that must agree on what a template is. Since the request depends on the new listings meaning the same thing as the old ones, I put the condition in one private method, QueryFrameworkTemplates, and let every listing go through it. That is the reason for touching the existing bodies at all.

QueryFrameworkTemplates takes a nullable organisation and the archived flag. It starts from the type condition, adds the Status check only when archived is false, and adds the organisation check only when a value is given. Chained Where calls combine as a logical and, so the result for archived false is the same set as the present single condition that joins the two parts with &&. Nothing is executed inside the method; it only composes the query.

The nullable value needs a little care. Comparing a nullable parameter inside the expression would make null a possible operand in the translated query, and it would be easy to end up asking for rows whose organisation is null when the intention is every organisation. I therefore test HasValue outside the expression and copy the value into a plain Guid local. The comparison then has the same form as the one in the default templates query.

Take four rows. T1 has a null TypeId, is released and belongs to organisation A. T2 has type Template, is archived and belongs to A. T3 has type Template, is released and belongs to B. T4 has some other type with a non-null TypeId and belongs to A. Today the parameterless listing and the list form give T1, T2 and T3, and the listing with archived false gives T1 and T3. To reach A's current templates a caller has to discard T3 itself.

With the new overloads, asking for A with archived false gives T1 alone, and asking for A with archived true gives T1 and T2. T4 stays out in both cases because the type condition comes first. The older calls become QueryFrameworkTemplates with a null organisation: the parameterless and list forms pass true and still give T1, T2 and T3, while the flagged form passes its flag through and still gives T1 and T3 when it is false.

Two boundary inputs deserve a decision. An organisation with no templates yields an empty query or an empty list, never null, which matches how the listings behave when nothing matches. Guid.Empty is treated as an ordinary value and matches only rows that store it. I do not let it mean every organisation, because a forgotten identifier would then silently return the widest result, and the existing listings already serve that need.

One difference from the default templates query should be understood. That query looks at Default, Organisation and Status but not at the type, so a released default of another type would appear there and not in the new listing. I leave that query as it is: its result is not part of this request, and routing it through the shared method would change what it can return. The new listing follows the other listings, as asked.

Execution timing stays as it is for each form. The IQueryable overload is returned unexecuted, so the context must still be alive when the caller enumerates it, and I say so in a comment on it. The list overload runs at once. This matters because the assessment module constructs this class around a context of its own, while a provider keeps one instance in a field, so lifetimes differ between callers. No ordering is applied in any of these listings today, and I add none.

A test should use rows like the four above and pin the new overloads for both values of the flag, in both forms, including an organisation with no rows and the untyped row T1, since that is the one a hand-written filter would most easily miss. It should also pin the three older listings against the same rows, because their bodies now share code. Whether the existing tests have a database or an in-memory set suitable for this still has to be checked; the organisation comparison is best confirmed against the real provider, since translation is where it could differ.

@@ -131,6 +131,40 @@
         #endregion
 
         #region Framework
+
+        /// <summary>
+        /// Builds the query shared by all the framework template listings
+        /// </summary>
+        /// <param name="organisationId">Organisation to narrow to, or null for every organisation</param>
+        /// <param name="archived">Include Archived frameworks when it's true</param>
+        /// <returns>Unexecuted query over the matching frameworks templates</returns>
+        private IQueryable<FrameworkTemplate> QueryFrameworkTemplates(Guid? organisationId, bool archived)
+        {
+            // Templates with no TypeId count as plain templates, so untyped rows are returned
+            // together with those typed as Template.
+            var templates =
+                Context
+                    .FrameworkTemplates
+                    .Where(
+                        a =>
+                        a.TypeId == null ||
+                        a.Type == FrameworkTemplate.FrameworkType.Template);
+
+            if (!archived)
+            {
+                templates = templates.Where(a => a.Status != FrameworkTemplate.FrameworkStatus.Archived);
+            }
+
+            if (organisationId.HasValue)
+            {
+                // Copied to a plain Guid so that null never becomes part of the translated
+                // comparison.
+                var organisation = organisationId.Value;
+                templates = templates.Where(a => a.Organisation == organisation);
+            }
+
+            return templates;
+        }
 
         /// <summary>
         /// Searchs the framework templates with their competencies and criteria.
@@ -183,15 +217,8 @@
         /// <returns>Frameworks templates</returns>
         public IQueryable<FrameworkTemplate> GetAllFrameworkTemplates()
         {
-            // Templates with no TypeId count as plain templates, so untyped rows are returned
-            // together with those typed as Template.
-            return
-                Context
-                    .FrameworkTemplates
-                    .Where(
-                        a =>
-                        a.TypeId == null ||
-                        a.Type == FrameworkTemplate.FrameworkType.Template);
+            // Covers every organisation and includes archived templates.
+            return QueryFrameworkTemplates(null, true);
         }
 
         /// <summary>
@@ -200,14 +227,7 @@
         /// <returns>Frameworks templates</returns>
         public List<FrameworkTemplate> GetAllFrameworkTemplatesAsList()
         {
-            return
-                Context
-                    .FrameworkTemplates
-                    .Where(
-                        a =>
-                        a.TypeId == null ||
-                        a.Type == FrameworkTemplate.FrameworkType.Template)
-                    .ToList();
+            return QueryFrameworkTemplates(null, true).ToList();
         }
 
         /// <summary>
@@ -242,6 +262,30 @@
         }
 
         /// <summary>
+        /// Gets all frameworks templates of one organisation
+        /// </summary>
+        /// <param name="organisationId">Organisation the templates belong to</param>
+        /// <param name="archived">Include Archived frameworks when it's true</param>
+        /// <returns>Frameworks templates of the organisation</returns>
+        public IQueryable<FrameworkTemplate> GetAllFrameworkTemplates(Guid organisationId, bool archived)
+        {
+            // Returned unexecuted, so Context must still be alive on enumeration. Guid.Empty is
+            // matched like any other id and does not mean every organisation.
+            return QueryFrameworkTemplates(organisationId, archived);
+        }
+
+        /// <summary>
+        /// Gets all frameworks templates of one organisation as list
+        /// </summary>
+        /// <param name="organisationId">Organisation the templates belong to</param>
+        /// <param name="archived">Include Archived frameworks when it's true</param>
+        /// <returns>Frameworks templates of the organisation</returns>
+        public List<FrameworkTemplate> GetAllFrameworkTemplatesAsList(Guid organisationId, bool archived)
+        {
+            return QueryFrameworkTemplates(organisationId, archived).ToList();
+        }
+
+        /// <summary>
         /// Get all frameworks templates in the database
         /// </summary>
         /// <param name="archived">Include Archived frameworks when it's true</param>
@@ -250,20 +294,7 @@
         {
             // When archived is true the filter matches the parameterless overload; when false,
             // archived templates are also excluded.
-            return archived ? 
-                Context
-                    .FrameworkTemplates
-                    .Where(
-                        a =>
-                        a.TypeId == null ||
-                        a.Type == FrameworkTemplate.FrameworkType.Template)
-                        : Context
-                        .FrameworkTemplates
-                        .Where(
-                            a =>
-                            (a.TypeId == null ||
-                             a.Type == FrameworkTemplate.FrameworkType.Template) &&
-                            a.Status != FrameworkTemplate.FrameworkStatus.Archived);
+            return QueryFrameworkTemplates(null, archived);
         }
 
         #endregion
